The test for adding a reason in the catalogue grid depends on setup that it never confirms. If the reason list has not reached the grid after 60 seconds, the test presses Nuevo anyway and judges whatever rows happen to be there. A user without profiles, a module missing from the profile's tree, or a grid with no source yet ends in an unrelated exception or a misleading row-count failure. Each of these situations should fail the test at once where it is detected, with a message saying which precondition was not met. The existing checks on the new row must stay as they are.

The weak point is the wait. The loop runs while the grid's source is not a List<caj_motivo> and the deadline has not passed, and afterwards nothing asks which of the two conditions ended it. The comment below it even admits that after 60 seconds the assertions run against whatever the grid already holds. A slow or failed load is therefore not a failure in itself; it only changes what the later checks look at.

That is bad in both directions. Suppose the deadline passes with the binding source still holding something other than the list, and the view reports 0 rows. Today filas becomes 0 and Nuevo is pressed against a grid that is not ready. Depending on how the screen reacts, the test either fails on a row count that says nothing about loading, or possibly passes without having appended to a loaded list at all. With the new wait, the same situation stops before filas is read, with a message that the reasons did not arrive within 60 seconds.

The loop condition has a second gap. It casts grid.DataSource to BindingSource and immediately reads DataSource from the result. If the grid has no source yet, the cast of null succeeds and the member access throws a NullReferenceException on the first pass, although "not bound yet" is exactly what the loop is there to wait through. Using `as` with a null-conditional access makes that value count as not ready, so the loop keeps pumping messages. One consequence I accept is that a source of some entirely different type now uses up the whole wait before failing, where the cast would throw immediately; the failure still names the missing list.

The readiness question is asked twice, once as the loop condition and once after it, so I want it in one small predicate instead of two copies of the cast. Asking again after the loop, rather than checking the clock, also matters at the boundary: if the list arrives during the last DoEvents call, just as the deadline passes, the test should continue. Raising the limit would not solve anything, because the silent fall-through would still be there with a larger number. I keep 60 seconds and give it a name so that the message and the deadline cannot drift apart.

While messages are being pumped the form could also close itself, for instance if its load goes wrong. Waiting on a disposed grid serves no purpose, so the loop ends there as well and that case gets its own message. A grid that was never found on the form is checked before the loop, since the search result is cast and used without any check today.

The same reasoning applies before the form opens. Buscar returns null when neither the list nor any submodule holds the code, and that null goes straight into the FrmMotivos constructor. For a profile whose Modulos is null, Buscar gives null too. What the form does with a null module would still have to be checked, but whatever it does, the cause is the seeded permissions and not the grid. An assertion that includes the code looked for says so directly. Likewise, an empty Perfiles makes First() throw a generic sequence error, so I check for at least one profile first.

I leave Buscar alone, because null is a sensible and documented answer for a search; it is the test that needs the module. I also keep the order in which the store is assigned, the user is published and the module is looked up, in case anything in the tree depends on the logged-in user.

On a healthy database nothing about the outcome should differ: one profile, a module found and a list bound lead to the same Nuevo press and the same checks on row count, focus and editor. What the test now pins down in addition is that those checks only ever run against a loaded reason list. The opening comment should say this too, since it describes the wait.

@@ -1,7 +1,8 @@
 /*
  * Logs in as admin and opens the reasons catalogue FrmMotivos for the module found in the first
  * profile's tree. It waits for the grid to bind its reason list, presses Nuevo, types a name into
- * the grid's active editor and reads it back from the row object.
+ * the grid's active editor and reads it back from the row object. A missing profile, module or
+ * reason list fails the test with its own message before Nuevo is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
         static Modulo Buscar(IEnumerable<Modulo> modulos, int codigo)
             => modulos?.FirstOrDefault(m => m.Codigo == codigo) ?? modulos?.Select(m => Buscar(m.SubModulos, codigo)).FirstOrDefault(m => m != null);
 
+        /// <summary>How long the reason list may take to reach the grid.</summary>
+        static readonly TimeSpan EsperaMaxima = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// True once the grid is bound to the loaded reasons. A grid without a binding source, or
+        /// whose source still holds something else, is not ready.
+        /// </summary>
+        static bool MotivosCargados(GridControl grid)
+            => (grid.DataSource as BindingSource)?.DataSource is List<caj_motivo>;
+
+        /// <summary>
+        /// Pumps messages until the reasons are bound. Fails the test if there is no grid, if the
+        /// grid is disposed meanwhile, or if the list does not arrive in time.
+        /// </summary>
+        static void EsperarMotivos(GridControl grid)
+        {
+            Assert.True(grid != null, "The form has no grid.");
+
+            var hasta = DateTime.Now.Add(EsperaMaxima);
+            while (!MotivosCargados(grid) && !grid.IsDisposed && DateTime.Now < hasta)
+                Application.DoEvents();
+
+            Assert.False(grid.IsDisposed, "The grid was disposed while its reasons were loading.");
+            Assert.True(MotivosCargados(grid),
+                "The reasons did not reach the grid within " + EsperaMaxima.TotalSeconds + " seconds.");
+        }
+
         [Fact]
         public void NewReasonRowIsFocusedWithItsNameEditorOpen()
         {
@@ -35,20 +63,24 @@
             {
                 Usuario usuario;
                 Assert.True(new GestorUsuarios().Login("admin", "admin", out usuario));
+                Assert.True(usuario.Perfiles.Any(), "The user has no profile.");
                 // The first profile's store becomes the user's store before the user is published
                 // as logged in.
-                usuario.tienda = usuario.Perfiles.First().Tienda;
+                var perfil = usuario.Perfiles.First();
+                usuario.tienda = perfil.Tienda;
                 GestorUsuarios.UsuarioLogeado = usuario;
 
-                using (var form = new FrmMotivos(Buscar(usuario.Perfiles.First().Modulos, Modulo.MANTENIMIENTO_MOTIVO)))
+                var modulo = Buscar(perfil.Modulos, Modulo.MANTENIMIENTO_MOTIVO);
+                Assert.True(modulo != null,
+                    "The first profile has no module with code " + Modulo.MANTENIMIENTO_MOTIVO + ".");
+
+                using (var form = new FrmMotivos(modulo))
                 {
                     form.Show();
                     var grid = (GridControl)Ventanas.Buscar(form, c => c is GridControl);
-                    // The reasons load in the background once the form is shown.
-                    for (var hasta = DateTime.Now.AddSeconds(60); !(((BindingSource)grid.DataSource).DataSource is List<caj_motivo>) && DateTime.Now < hasta;)
-                        Application.DoEvents();
-                    // If 60 seconds pass without the list arriving, the assertions below run
-                    // against whatever the grid already holds.
+                    // The reasons load in the background once the form is shown. The assertions
+                    // below only run against the loaded list.
+                    EsperarMotivos(grid);
                     var vista = (GridView)grid.MainView;
                     // The row count before Nuevo. The new row's handle must equal it, so the new
                     // reason is appended as the last row.
